Drilling up in a grid today works only through the drill-up button, one level at a time. Keyboard users should be able to press Backspace to drill up one level, and Ctrl+Backspace to go straight back to the top level in a single step.

Right now `KeyUp` calls the base handler and then `RaiseMasterFilterSet`, which notifies the client only if neither Ctrl nor Shift is still held. No key in this method does anything with drill-down. `DrillUp` removes only the last entry of `itemState.DrillDownValues` and decrements `drillDownLevel` by one. Getting from a deep level back to the top therefore takes several separate drill-ups. Each one calls `SetDrillDownState` and `selectionClient.RaiseDrillUp`, so the grid probably reloads once per level.

I want a companion to `DrillUp` that jumps to level 0 in one go. It clears the master filter and empties `DrillDownValues`. It resets `drillDownLevel` to 0 and publishes the new state once. I could loop over `DrillUp`, but that fires one drill-up notification per level. It would also rebuild the master filter at every step. The top-level jump should follow the same rule as `DrillUp`: outside None mode, the value being drilled out of becomes the selected row. At level 0 that value is `DrillDownValues[0]`, the top-level row the user originally drilled into. I mirror the `base.DrillUp()` call so the base class sees this as a drill-up like any other.

In `KeyUp`, Backspace acts only when `IsDrillUpButtonEnabled` is true, which means at least one drill-down value is stored. The branch returns early, because the drill-up already reports its change through `RaiseDrillUp`. Calling `RaiseMasterFilterSet` on top of that would send a second notification. At the top level, Backspace falls through to today's behaviour unchanged. While Ctrl is held, the fall-through never raised anything anyway. The comment on `KeyUp` has to describe the new branch.

Example with Single mode and `DrillDownValues` [A, B] at level 2. Backspace gives [A], master filter [[B]] and level 1, as the button does today. Ctrl+Backspace gives [] with master filter [[A]] and level 0, and raises one drill-up instead of two. Under the present code both keys only reach `RaiseMasterFilterSet`. Tests should cover three things: Ctrl+Backspace from level 2 produces a single `RaiseDrillUp`, None mode leaves `MasterFilterValues` empty, and Backspace at level 0 still reaches `RaiseMasterFilterSet`.

@@ -113,6 +113,20 @@
 				selectionClient.RaiseDrillUp();
 			}
 		}
+		void DrillUpToTop() {
+			base.DrillUp();
+			if(itemState.DrillDownValues.Count > 0) {
+				ClearMasterFilterValues();
+				// Same rule as DrillUp: outside None mode the top-level value that was drilled
+				// into becomes the selected row, e.g. [A, B] gives MasterFilterValues [[A]].
+				if(masterFilterMode != DashboardItemMasterFilterMode.None)
+					itemState.MasterFilterValues.Add(new object[] { itemState.DrillDownValues[0] });
+				itemState.DrillDownValues.Clear();
+				drillDownLevel = 0;
+				SetDrillDownState(new DrillDownPerformedEventArgs(itemState.DrillDownValues));
+				selectionClient.RaiseDrillUp();
+			}
+		}
 		public void BeginUpdate() {
 			interactivityBehavior.BeginUpdate();
 		}
@@ -121,8 +135,17 @@
 		}
 		public override void KeyUp(KeyEventArgs e) {
 			base.KeyUp(e);
-			// Sends the filter notification after the base handler, unless Ctrl or Shift is still
-			// held, so modifier selections are reported once the last key is up.
+			// Backspace drills up one level and Ctrl+Backspace returns to the top level. The
+			// drill-up reports itself, so no filter notification follows.
+			if(e.Key == Key.Back && IsDrillUpButtonEnabled) {
+				if(KeyboardHelper.IsControlPressed)
+					DrillUpToTop();
+				else
+					DrillUp();
+				return;
+			}
+			// Otherwise sends the filter notification after the base handler, unless Ctrl or Shift
+			// is still held, so modifier selections are reported once the last key is up.
 			RaiseMasterFilterSet();
 		}
 		public override IList<DimensionFilterValues> GetMasterFilterValues() {
